The header hands out the write selection only as the packed number the file stores: write group × 16 plus the write layer. Each caller has to unpack it, and the viewer already does this two ways. One place picks the write scale with the low four bits and another with the high four. Only one of them can be the group. The header should expose the write group, the write layer and the write group's scale directly, and say whether a given group and layer is the write layer. That way callers stop decoding the packing themselves.

Today `JwcHeader` exposes the write selection as `WriteGLay`, which returns `m_pHeader->m_nWriteGLay` untouched. Its doc comment describes the packing as write group × 16 plus that group's write layer. Nothing else in the class unpacks it, so every consumer has to know the layout and repeat the arithmetic.

That repetition has already gone wrong in the viewer. One spot sets the write scale from `header.Scales[header.WriteGLay % 16]`, and another from `header.Scales[(header.WriteGLay >> 4) & 0x0f]`. The layer code marks the write group with the shifted form. Under the layout the header documents, the high nibble is the group. Scales are kept per group, since `InitArrays` wraps `m_afScale` with 16 entries, the same count as `m_strGLayName`. So the `% 16` form picks a scale by layer number, which is the wrong index. The cause is not a wrong file value but a missing accessor: the header knows the layout and gives no way to ask for the parts.

I want three read-only values and one predicate on the header. They are the write group (0 to 15), the write layer within that group (0 to 15), the scale of the write group, and a check for whether a given group and layer pair is the write layer. The predicate is what a layer list needs when it marks the active entry, and it keeps the comparison in one place.

For the decoding I use shifts and masks rather than division and `%`. `m_nWriteGLay` comes straight from a file. If it is ever negative and not a multiple of 16, `% 16` yields a negative number, and that number then becomes an array index. A mask always lands in 0 to 15. Masking the group after the shift also keeps a value above 255 from producing a group index past the 16 scales. To keep the numbers readable I add one private constant for the group size, 16, and derive the mask from it as `LayersPerGroup - 1`. The shift stays 4, since that is simply the width of the layer field for 16 layers. The constant is private, so no caller gains a new name to depend on.

The scale accessor reads `m_pHeader->m_afScale[WriteGroup]` directly, just as `Zumen` and `WriteGLay` read their fields through `m_pHeader`. I could go through the `m_afScale` wrapper that `InitArrays` builds instead. But the other scalar properties in this part of the class all read the native struct, and the wrapper's indexer is not something these lines rely on anywhere else. Reading the field keeps the new members consistent with their neighbours. The element type is float, which matches the `FloatArray` wrapper built over the same field, so the property returns float.

I also considered adding names for the write group and layer, looked up from `m_strGLayName` and `m_strLayName`. Those fields go through a cast to `ATL.NativeHandle*` before being wrapped. `Memo`, by contrast, hands `&m_pHeader->m_strMemo` to `Module1.GetString`, so I cannot be sure the same call fits an element of those arrays. Names can come later through whatever `CStringArray` offers. The numbers and the scale are what callers are getting wrong today.

`WriteGLay` itself stays exactly as it is, with the same name and the same raw value. Existing code that reads it keeps compiling and keeps getting today's number, including the `% 16` and shifted expressions. I do not change those callers here. They live outside this class, and correcting the viewer's scale choice is a separate step that these members make easy. I only extend the `WriteGLay` comment to point at the decoded members, so the raw value reads as the stored form rather than the thing to use.

Take a header whose `m_nWriteGLay` is 35, that is 0x23. Today `WriteGLay` gives 35. A caller using `% 16` gets 3 and reads the scale of group 3. A caller using the shifted form gets 2 and reads the scale of group 2. The two disagree. With the new members, `WriteGroup` is 2, `WriteLayer` is 3, and `WriteScale` is `m_afScale[2]`. `IsWriteLayer(2, 3)` is true, and `IsWriteLayer(3, 2)` is false.

With `m_nWriteGLay` at 0, both caller forms give 0 and agree, which is probably why the disagreement has gone unnoticed. The new members give group 0, layer 0, and the scale of group 0. With a damaged value of -1, `% 16` gives -1 and the old indexing would fault. Now group and layer both come out as 15 and the scale read stays inside the 16 entries.

The predicate compares against the decoded group and layer, not against `group * 16 + layer`. This matters for out-of-range arguments: `IsWriteLayer(0, 35)` must be false even when the stored value is 35. Comparing the packed form would wrongly say yes. Any argument outside 0 to 15 can never match, because the decoded values never leave that range.

None of the new members touch ownership. Like `Zumen` and `Memo`, they read through `m_pHeader`, and `Dispose` nulls that pointer when it frees an owned header. Their behaviour after disposal matches the existing properties, and I add no separate handling for it.

A test should build headers with write selections 0, 35 (0x23) and 255. It should check that group and layer come out as (0,0), (2,3) and (15,15). It should check that `WriteScale` equals the scale stored at the group index, with distinct scales per group so a layer-indexed read would show. For 35 it should check `IsWriteLayer` for the true pair, the swapped pair and an out-of-range layer. A negative stored value should still give indices within 0 to 15.

@@ -8,6 +8,11 @@
 		/// Set by the allocating constructor; a wrapped header belongs to its reader.
 		/// </summary>
 		bool m_bOwner;
+
+		/// <summary>
+		/// Layers per group, and groups per drawing; each part of the write selection takes four bits.
+		/// </summary>
+		const int LayersPerGroup = 16;
 
 		void InitArrays()
 		{
@@ -39,8 +44,29 @@
 		public int Zumen => m_pHeader->m_nZumen;
 		/// <summary>
 		/// The write selection as the file holds it: write group × 16 + its write layer.
+		/// Use <see cref="WriteGroup"/> and <see cref="WriteLayer"/> for the two parts.
 		/// </summary>
 		public int WriteGLay => m_pHeader->m_nWriteGLay;
+		/// <summary>
+		/// The write group, 0 ... 15: the high four bits of the write selection.
+		/// </summary>
+		public int WriteGroup => (m_pHeader->m_nWriteGLay >> 4) & (LayersPerGroup - 1);
+		/// <summary>
+		/// The write layer within the write group, 0 ... 15: the low four bits of the write selection.
+		/// </summary>
+		public int WriteLayer => m_pHeader->m_nWriteGLay & (LayersPerGroup - 1);
+		/// <summary>
+		/// The scale of the write group.
+		/// </summary>
+		public float WriteScale => m_pHeader->m_afScale[WriteGroup];
+
+		/// <summary>
+		/// Whether the layer of the given group is the write layer.
+		/// </summary>
+		public bool IsWriteLayer(int group, int layer)
+		{
+			return group == WriteGroup && layer == WriteLayer;
+		}
 
 		/// <summary>
 		/// Frees the header only when this object allocated it.
